When the cow's walk ends in the fail window, the console does not say why. A placement that misses the first cell and one that leaves too wide a gap both fail silently, each jump prints only a meaningless tag and a number, and an error while hiding a haystack on arrival disappears completely. Please make the walk diagnosable from the log: the reason for each failure with the cells and haystacks involved, readable progress for every jump, and a warning when hiding a haystack goes wrong. Gameplay, windows and timing must stay as they are.

The walk can be lost in two ways, and neither leaves a trace. If the lowest sorted cell is not 0, the fail window opens at once. If a later gap is too wide, the code adds a step of 4, sets isGameOver and aims the cow at cell nextIdx + 4. The player only sees a failure. Whoever is checking a level layout cannot tell from the console which rule was hit, or with which cells.

What does reach the console is barely usable. PlayMoveAction prints "jjjjj:" followed by the step count. That does not say which jump it is, how many there are, or where the cow is heading. Worse, the completion callback wraps the hiding of the reached haystack in a try with an empty catch. If the lookup in placeHaystackList or haystackOfIdx_dic fails, or the haystack itself is missing, the haystack simply stays on screen under the cow and nothing explains it.

I want each message to sit where the decision is made, because the deciding values are still at hand there. In the gap branch, nextIdx is the last cell reached and placeHaystackList[i] is the one out of reach, so the message can give both and their difference. Logging later, when the fail window opens at the end of the walk, would still be two places, since a wrong lowest cell fails before any walk starts, and by then only isGameOver is left and the gap would have to be worked out again.

Three of the messages need the same picture: which haystack sits on which cell. I put that in one small private method, DescribePlacement, which writes cell:haystack pairs in list order. It is also called from the error handler, so it must not throw on the very inconsistency being reported. It therefore uses TryGetValue and writes a question mark for a cell that has no entry in the dictionary, where indexing the dictionary would raise a second exception out of the catch.

Take sorted cells 1, 3, 5, 7, 9 holding haystacks 0 to 4. Today the check on placeHaystackList[0] sees 1 and goes to the fail window with nothing logged. With the new line the console first says that the lowest cell is 1 where 0 is needed, and lists 1:0, 3:1, 5:2, 7:3, 9:4. Now take a walk that has reached cell 2 when the next placed cell is 7. Today the branch silently adds 4 and heads for cell 6. Afterwards it does the same, but the log says that cells 2 to 7 are 5 apart and that this is over 4. The jump lines change as well: a first jump of two steps out of two prints "jjjjj:2" now, and will print its position as 1/2, the 2 steps and the target position.

The levels are deliberate. Losing the puzzle is a normal outcome, so both failure reasons and the progress line go through Debug.Log. An exception while hiding a haystack is a fault in the data or the scene, so it becomes a warning that carries the whole exception and not just its message, since the stack trace tells a bad index from a missing object.

The catch must keep absorbing the exception. The code after it goes on to the next jump through PlayMoveAction(idx + 1), and letting the error out of the callback would risk stranding the cow halfway. So I only report and carry on. The comment above that lookup says errors are swallowed, which stops being the whole truth, so it has to say that they are logged and the walk continues. I write System.Exception in full, which avoids an import for a single use.

A test should pin down that each of the two failures yields exactly one reason message with the right cells, and that a dictionary entry missing on arrival gives one warning with a question mark for that cell while the next jump still starts. Step counts, targets and durations should be compared before and after, because the new lines only read those lists.

@@ -172,6 +172,8 @@
         // no path is built.
         if (placeHaystackList[0] != 0)
         {
+            Debug.Log(string.Format("奶牛挑战失败: 最小晶格为 {0}, 必须从 0 开始; 已放置(晶格:草垛) {1}",
+                placeHaystackList[0], DescribePlacement()));
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
@@ -208,6 +210,9 @@
             }
             else
             {
+                // Logged here because both ends of the gap are still known at this point.
+                Debug.Log(string.Format("奶牛挑战失败: 晶格 {0} 到 {1} 间隔 {2}, 超过 4; 已放置(晶格:草垛) {3}",
+                    nextIdx, placeHaystackList[i], placeHaystackList[i] - nextIdx, DescribePlacement()));
                 moveSteps.Add(4);
                 isGameOver = true;
             }
@@ -223,10 +228,27 @@
         cattleSpine.AnimationName = "animation";
     }
 
+    /// <summary>
+    /// Lists every placed cell with the haystack on it as cell:haystack, for log messages. A cell
+    /// without a dictionary entry shows "?", so this is safe to call from an error handler.
+    /// </summary>
+    private string DescribePlacement()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < placeHaystackList.Count; i++)
+        {
+            int hayIdx;
+            bool found = haystackOfIdx_dic.TryGetValue(placeHaystackList[i], out hayIdx);
+            parts.Add(placeHaystackList[i] + ":" + (found ? hayIdx.ToString() : "?"));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     //小牛移动动画
     private void PlayMoveAction(int idx)
     {
-        print("jjjjj:"+moveSteps[idx]);
+        Debug.Log(string.Format("奶牛移动 {0}/{1}: {2} 步, 目标位置 {3}",
+            idx + 1, movePaths.Count, moveSteps[idx], movePaths[idx]));
         // The duration equals the step count, so a three-cell jump takes three seconds. Each
         // completion starts the next index, which chains the tweens.
         cattle.DOLocalMove(movePaths[idx], 1*moveSteps[idx]).OnComplete(() =>
@@ -234,16 +256,18 @@
             try
             {
                  // movePaths[idx] is the cell of placeHaystackList[idx+1], so that haystack is
-                 // hidden on arrival. The final move of a failed walk hides nothing, and errors in
-                 // this lookup are swallowed.
+                 // hidden on arrival. The final move of a failed walk hides nothing. Errors in
+                 // this lookup are logged as a warning and the walk goes on.
                  if(idx < movePaths.Count -1 || !isGameOver)
                 {
                     int nextHayIdx = placeHaystackList[idx + 1];
                     HCUtils.Hide(haystacks[haystackOfIdx_dic[nextHayIdx]].transform);
                 }
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(string.Format("奶牛移动 {0}/{1} 到达后隐藏草垛失败; 已放置(晶格:草垛) {2}\n{3}",
+                    idx + 1, movePaths.Count, DescribePlacement(), e));
             }
             
             if(idx < movePaths.Count - 1)
